In the report rows, the determined risk and the statement carry only the first rich text box of their column, and the statement only the first text block as well. If a section's form spreads its text over several fields, everything after the first is missing from the report without any sign of it. Please offer an opt-in setting on the report container that brings all of a column's text into the row, with the statement's texts in the order they have in the document. Reports that do not ask for it must come out exactly as they do now.

The comments in the fill step state the limit plainly. When a column-1 Border exists, only its first RichTextBox is converted into ErmitteltesRisiko. When a column-2 Border exists, Stellungnahme is the HTML of the first TextBlock followed directly by that of the first RichTextBox. Nothing tells the reader of a report that a second field was there and got dropped, so a form with more than one field per column produces a row that looks complete and is not.

The cause is not the converter but the selection: each column is treated as if it holds exactly one field of each kind. That is a fair assumption for a simple form, and the reports built on it should not move. What is missing is a way for a caller whose form is richer to say so. I therefore want a boolean on the container, AlleTextelemente, which is false unless someone sets it, next to the heading properties that are already public there.

I make it opt-in rather than simply converting everything. Some forms may hold a further text box that has never appeared in print, and it would suddenly show up in the row. With the flag false, the existing branches are still reached under the same condition, a Border that is not null, and they do the same work. The new branch comes first and is taken only when the Border exists and the flag is set.

For the statement, collecting all TextBlocks and then all RichTextBoxes is the obvious extension of the present code, but it gives a poor result. A column that alternates label and answer would come out as all labels followed by all answers. The two kinds have to be read in one pass, in the order in which they stand in the document. That is why I walk the logical tree once and decide per element how to convert it.

I considered asking UIHelper.FindLogicalChildren for a common base type such as FrameworkElement and filtering afterwards. That works only if the helper keeps descending below an element that already matches, because a panel inside the Border is itself a FrameworkElement. I would have to check that first, so I prefer a short recursive walk over LogicalTreeHelper.GetChildren, which belongs to WPF and is in System.Windows. Its children can also be plain strings, for example the content of a label, so I keep only those that are DependencyObjects.

The walk yields a TextBlock or RichTextBox as soon as it meets one and does not go below it. A TextBlock embedded in the document of a RichTextBox is part of that box's content, and listing it separately could print the same words twice. Every other element, whether a Grid, a StackPanel or a nested Border, is only passed through, so the depth of the layout does not matter.

The risk column needs one distinction. Today a TextBlock in the column-1 Border never reaches ErmitteltesRisiko, since only a RichTextBox is converted there. If the option let those in, a caption or a unit label would land in the risk cell, which is a different request from getting all the entered text. The joining method therefore takes a flag for TextBlocks: false for the risk, true for the statement, where a TextBlock is already part of the result.

Take a column-1 Border holding a panel with two rich text boxes, the first reading "Hoch" and the second "Kurzfristig handeln". Under the present lines ErmitteltesRisiko is the HTML of "Hoch" and nothing else. Under the new lines the same holds while AlleTextelemente is false. With it set to true, the value is the HTML of "Hoch" followed directly by the HTML of "Kurzfristig handeln". If a TextBlock with "Risiko" stands above them, it is left out in both settings.

Now take a column-2 Border with a TextBlock "Ergebnis", a RichTextBox "In Ordnung", a TextBlock "Hinweis" and a RichTextBox "Filter tauschen". At present Stellungnahme holds "Ergebnis" and "In Ordnung", each as its HTML. With the option set it holds all four in that order. Order also matters with just two fields: if the RichTextBox stands before the TextBlock, the present code still puts the TextBlock first, whereas the option follows the document and puts the RichTextBox first. That difference is intended, and the comment on the property says that the order is that of the document.

I add no separator between the parts. The present statement has none either, and the converter probably returns markup that brings its own paragraphs. An empty column is the remaining edge: if the Border exists but contains no suitable element, the new branch produces an empty string instead of handing a missing box to the converter. If the Border itself is missing, neither branch runs and the row's field stays as it is without the option.

The flag is read while the document is being processed, so it has to be set on the container before FillWithDocumentItems is called. Setting it afterwards does not change rows that already exist, and I say so in the property's comment because the mistake is easy to make. Whoever creates the container for such a form still has to set it; I do not choose on behalf of any existing report. The comment at the top and the two comments on the columns need to mention the option as well, otherwise they would claim a limit that no longer always holds.

A test should build a small document with one group box and fill the container twice, once per setting. With the default it should find only the first rich text in the risk and the first pair in the statement. With the option it should find both risk texts without the caption, all four statement texts in document order, and the reversed pair kept reversed. One more case is worth pinning down: a TextBlock embedded inside a RichTextBox must not turn up as an extra element of its own. Since these are WPF controls, the test has to run on an STA thread.

@@ -2,7 +2,8 @@
  * Builds one report row for each SynGroupBox in a WPF document except five boxes excluded by name.
  * Each row takes its assessment subject from column 0, its determined risk from a column-1 Border
  * and its statement from a column-2 Border, all as HTML. ExtractHeaderBeschreibung adds three
- * heading texts after the base class extraction.
+ * heading texts after the base class extraction. Risk and statement use only the first text
+ * elements of their Border unless AlleTextelemente is set, which takes all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
       private string _HeaderBeschreibung2 = "";
       private string _HeaderBeschreibung3 = "";
 
+      /// <summary>
+      /// Off by default, so that only the first text elements of a column are used.
+      /// </summary>
+      private bool _AlleTextelemente = false;
+
       public override void FillWithDocumentItems(DependencyObject document)
       {
          base.FillWithDocumentItems(document);
@@ -49,8 +55,14 @@
                      where (int) t.GetValue(Grid.ColumnProperty) == 1
                      select t).FirstOrDefault();
                  // Without a column-1 Border, ErmitteltesRisiko is left unset; with one, only its
-                 // first RichTextBox is converted.
-                 if (ermittletesRisikoBorder != null)
+                 // first RichTextBox is converted, or every one if AlleTextelemente is set.
+                 // TextBlocks are ignored here in both cases.
+                 if (ermittletesRisikoBorder != null && AlleTextelemente)
+                 {
+                     neuerPrffungsabschnitt.ErmitteltesRisiko =
+                         AlleTextelemente2HTML(ermittletesRisikoBorder, false);
+                 }
+                 else if (ermittletesRisikoBorder != null)
                  {
                      RichTextBox risikoRTB =
                          (from t in UIHelper.FindLogicalChildren<RichTextBox>(ermittletesRisikoBorder)
@@ -64,8 +76,14 @@
                      where (int) t.GetValue(Grid.ColumnProperty) == 2
                      select t).FirstOrDefault();
                  // The statement is the HTML of the Border's first TextBlock followed directly by
-                 // that of its first RichTextBox, with no separator between them.
-                 if (stellungnahmeBorder != null)
+                 // that of its first RichTextBox, with no separator between them. If
+                 // AlleTextelemente is set, it is that of all of them in document order.
+                 if (stellungnahmeBorder != null && AlleTextelemente)
+                 {
+                     neuerPrffungsabschnitt.Stellungnahme +=
+                         AlleTextelemente2HTML(stellungnahmeBorder, true);
+                 }
+                 else if (stellungnahmeBorder != null)
                  {
                      TextBlock stellungnahmeText =
                          (from t in UIHelper.FindLogicalChildren<TextBlock>(stellungnahmeBorder)
@@ -84,6 +102,16 @@
          }
       }
 
+      /// <summary>
+      /// If true, risk and statement take all text elements of their column in document order.
+      /// Must be set before FillWithDocumentItems is called; existing rows are not changed.
+      /// </summary>
+      public bool AlleTextelemente
+      {
+         get { return _AlleTextelemente; }
+         set { _AlleTextelemente = value; }
+      }
+
       public string HeaderBeschreibung1
       {
          get { return _HeaderBeschreibung1; }
@@ -100,6 +128,48 @@
       {
          get { return _HeaderBeschreibung3; }
          set { _HeaderBeschreibung3 = value; }
+      }
+
+      /// <summary>
+      /// Joins the HTML of all RichTextBoxes below the Border, and of its TextBlocks if wanted,
+      /// in document order and without a separator.
+      /// </summary>
+      private static string AlleTextelemente2HTML(Border bereich, bool mitTextBlocks)
+      {
+         string html = "";
+
+         foreach (DependencyObject element in FindeTextelemente(bereich))
+         {
+            RichTextBox richTextBox = element as RichTextBox;
+            if (richTextBox != null)
+            {
+               html += RichText2HTMLConverter.RichText2HTML(richTextBox);
+            }
+            else if (mitTextBlocks)
+            {
+               html += RichText2HTMLConverter.TextBlock2HTML((TextBlock) element);
+            }
+         }
+
+         return html;
+      }
+
+      private static IEnumerable<DependencyObject> FindeTextelemente(DependencyObject bereich)
+      {
+         foreach (DependencyObject kind in LogicalTreeHelper.GetChildren(bereich).OfType<DependencyObject>())
+         {
+            // Elements embedded in a text element belong to its content and are not listed again.
+            if (kind is TextBlock || kind is RichTextBox)
+            {
+               yield return kind;
+               continue;
+            }
+
+            foreach (DependencyObject textelement in FindeTextelemente(kind))
+            {
+               yield return textelement;
+            }
+         }
       }
 
       internal override void ExtractHeaderBeschreibung(System.Windows.DependencyObject document)
